Reading or moving a leader point of a text note takes an index, but nothing on the managed side says what happens when that index is negative, past the last point, or used on a note with no leader points. Callers need a way to read and set leader points that rejects such an index with a clear managed error naming the valid range. Existing calls must behave as they do today.

The interface offers three members for leader points by position: `GetNoteLine(int index, out Point3d pos)`, `SetNoteLine(int index, [Ref] Point3d pos)` and `GetNoteLineCount()`. The two indexed ones are bare declarations, and though the interface summary says indices run from zero to `GetNoteLineCount` minus one, the contract neither enforces that range nor says what a bad index yields. The getter returns an `int` with no documented meaning, and the setter returns `void`, so it has no return value through which to report a missed point. The wrapper behind the interface probably hands the number straight to the native side, and what happens there still has to be checked.

Everything needed for a managed check is already present, because the count can be asked for first. I put that check in a small static class of extension methods next to the interface: `GetNoteLineChecked` and `SetNoteLineChecked`. I prefer this to default method bodies inside the interface, since its members describe native calls and a member with a body could confuse whatever produces the wrappers. I also do not change the existing signatures. `WoCadTextNote` calls the parameterless `GetNoteLine()`, which is a different question altogether, and the new names keep clear of both overloads.

Take a note with two leader points. Today `GetNoteLine(2, out pos)` goes through the interface with nothing to stop it, and the caller is left with an `int` and a point it cannot judge. `GetNoteLineChecked(2, out pos)` compares 2 with the count of 2 and throws `ArgumentOutOfRangeException` saying the index must be from 0 to 1, before the indexed call is made. With index 1 the check passes, and the caller gets the same `int` and the same point as from the plain method. I return that `int` untouched rather than turning it into an exception, because guessing which values mean failure would be worse than passing it on.

The empty note deserves its own wording. With a count of 0 every index is wrong, and a range of 0 to -1 would only puzzle the reader, so the message says that the note has no leader points. The same branch covers a negative count, should one ever come back. Index -1 is refused for any count. The check costs one extra `GetNoteLineCount()` per access, which seems acceptable for leader points; a tight loop already bounded by the count can stay on the plain methods.

The comments on the two plain methods now say that the index is not checked there and point to the checked variants. I leave the existing description of the getter as it is, although it speaks of the text's upper left corner, because its wording is a separate matter. A test with a fake note should pin down indices -1, 0, 1 and 2 against a count of 2, index 0 against a count of 0, that the indexed call is never reached on refusal, and that the getter's return value comes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Acad.Interop.Enum;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
@@ -99,9 +100,11 @@
 	int AddNoteLine([Ref] Point3d pos);
 
 	/// \brief Получить координату верхнего левого угла текста примечания
+	/// Индекс здесь не проверяется, вариант с проверкой: GetNoteLineChecked
 	int GetNoteLine(int index, out Point3d pos);
 
 	/// \brief Задать координату точки выноски
+	/// Индекс здесь не проверяется, вариант с проверкой: SetNoteLineChecked
 	void SetNoteLine(int index, [Ref] Point3d pos);
 
 	/// \brief Получить количество точек выноски
@@ -182,3 +185,36 @@
 	/// \brief Задать правило размещения на слоях для примечаний
 	void SetNoteLayerRule(NoteLayerRule noteLayerRule);
 }
+
+/// <summary>
+/// Access to leader points of a note that rejects an index outside the current
+/// GetNoteLineCount before the indexed call is made.
+/// </summary>
+public static class WoTextNoteLineExtensions
+{
+	/// \brief Получить координату точки выноски с проверкой индекса. Результат GetNoteLine возвращается без изменений
+	public static int GetNoteLineChecked(this IWoTextNote note, int index, out Point3d pos)
+	{
+		CheckNoteLineIndex(note, index);
+		return note.GetNoteLine(index, out pos);
+	}
+
+	/// \brief Задать координату точки выноски с проверкой индекса
+	public static void SetNoteLineChecked(this IWoTextNote note, int index, Point3d pos)
+	{
+		CheckNoteLineIndex(note, index);
+		note.SetNoteLine(index, pos);
+	}
+
+	private static void CheckNoteLineIndex(IWoTextNote note, int index)
+	{
+		int count = note.GetNoteLineCount();
+		if (index < 0 || index >= count)
+		{
+			string message = count <= 0
+				? "The note has no leader points."
+				: $"Leader point index must be from 0 to {count - 1}.";
+			throw new ArgumentOutOfRangeException(nameof(index), index, message);
+		}
+	}
+}
